Resetting a printout station leaves nothing behind to diagnose it with. When the connected master is refused, the user only learns that it is not a printout station, not which station type was found or expected. A master whose type is never checked passes silently, and the settings about to replace the station's configuration are recorded nowhere. Please have this view write diagnostic trace output for every outcome of the master check and for the configuration it supplies. What the user sees, which stations are accepted and the programmed values must all stay as they are.

The master check has four outcomes, and today they collapse into very little information. According to its comment, a failed shared check is returned unchanged, a BS789Config of the wrong type gets a fixed "not a printout station" result, and everything else passes. In the type comparison the number read from the station is cast, compared with PrintoutStationTypeId and dropped. Whoever has to work out why a station was refused has the sentence on the result and no number to go with it.

The most interesting silent case is the one that succeeds. If the cast to BS789Config yields null, the type test is skipped and the master counts as acceptable. That is documented behaviour and I am not changing it, but it means the view may go on to overwrite a station whose type it never examined. This deserves a warning in the trace rather than an information line, because it is the first thing I would look for if the wrong station ended up reset.

The other gap is in ConfigurationToProgram. It ignores existingConfig and builds a fresh BS789Config with fixed values, so whatever was on the station is replaced without a word. One information line there, giving the kind of configuration being replaced and the four settings supplied, shows that the view got as far as handing over a configuration. It does not prove that the write succeeded. That happens elsewhere, so I word the message as the configuration to write, not as something already written.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using line, and its TraceWarning and TraceInformation methods separate refusals from normal progress. The program may well have a log of its own, but nothing in this code points to one, and I do not want to guess at it. The lines reach whatever trace listeners the application has configured, and they depend on the build defining TRACE, which still has to be checked for release builds. Each message starts with GetName(), so the lines can be picked out from those of other views.

An obvious alternative is to put the station type into the HardwareIncorrect text. That would change what the user reads, and a raw type number is of little use to someone standing at a printout station. The text therefore stays exactly as it is, and the numbers go only to the trace.

Take a BS789Config whose StationType casts to 100. Under the present lines the result carries "Station is not a printout station." and nothing else is left behind. Under the new lines the same result is returned, and a warning says that the master was rejected, station type is 100 but 45463 is required. With 45463 both versions leave the result null, and the new one also writes an information line saying the master was accepted with that type.

Tracing must not introduce failures of its own. The as cast tolerates a null configuration, but calling GetType() on it would not, so a small helper, ConfigKind, returns "none" for null and the type name otherwise. It takes object because the two methods receive differently declared types, ConfigBase and StationConfigBase. I also keep StationType to the one place that already reads it, now held in a local so that the compared number and the traced number are the same. For a master refused by the shared check, and for the existing configuration, I trace only the kind. The old settings are therefore not preserved in the trace, which is a limit I accept.

I do not want the trace line to repeat literals that could drift away from the assignments. Auto send, the working minutes and the control code become private constants, and both the new configuration and the message take their values from them. Reading the properties back from mnem would be another way, but only their setters are used here, so I avoid relying on the getters. An existing BS789Config then gives a line naming that type with auto send True, working time 00:10:00 and control code 1, along with the station mode.

A test should attach a listener and run the check with a matching type, a different type, a configuration that is not a BS789Config and one refused by the shared check, expecting one trace line each and the same return values as now. It should also call ConfigurationToProgram with null and expect "none" in the line along with the usual settings. The constructor keeps its signature, so the parent view that adds this one to its navigation panel needs no change.

@@ -2,9 +2,11 @@
  * Checks that the connected master station is a printout station and programs it with a fixed
  * printout configuration. CheckMasterCorrect runs the shared master station check first and tests
  * the station type only after that passes. ConfigurationToProgram then supplies the settings to
- * write, and SpeedChangeForce is set to true.
+ * write, and SpeedChangeForce is set to true. The outcome of the check and the supplied settings
+ * are written to the diagnostic trace.
  */
 using System;
+using System.Diagnostics;
 using GaldaVio.Base;
 using GaldaVio.WinBase;
 using GaldaVio.Data;
@@ -18,6 +20,11 @@
         /// Compared in CheckMasterCorrect against the station's StationType cast to int.
         /// </summary>
         private const int PrintoutStationTypeId = 45463;
+
+        // Settings supplied by ConfigurationToProgram, shared with its trace output.
+        private const bool ProgrammedAutoSend = true;
+        private const double ProgrammedWorkingMinutes = 10.0;
+        private const int ProgrammedControlCode = 1;
 
         public ResetPrintoutStationView(SiTiming application, View parentView)
             : base(application, parentView, false)
@@ -33,7 +40,8 @@
         /// <summary>
         /// Returns null when the master is acceptable. A failed base check is returned unchanged. A
         /// BS789Config whose type differs from PrintoutStationTypeId gets the "not a printout
-        /// station" result, and a config of any other type passes with no type check.
+        /// station" result, and a config of any other type passes with no type check. Each of these
+        /// outcomes is traced, as a warning unless the station type was checked and matched.
         /// </summary>
         protected override SerialPortReaderViewBase<SiTiming, SiTimingBase.SiTimingDatabase, DataTableCacheGetNoDatabase>.HardwareIncorrect CheckMasterCorrect(ConfigBase masterConfig)
         {
@@ -44,11 +52,25 @@
                 BS789Config bs789 = masterConfig as BS789Config;
                 if (bs789 != null)
                 {
-                    if ((int)bs789.StationType != PrintoutStationTypeId)
+                    int stationType = (int)bs789.StationType;
+                    if (stationType != PrintoutStationTypeId)
                     {
+                        Trace.TraceWarning("{0}: master rejected, station type is {1} but {2} is required.", GetName(), stationType, PrintoutStationTypeId);
                         hardwareIncorrect = new SerialPortReaderViewBase<SiTiming, SiTimingBase.SiTimingDatabase, DataTableCacheGetNoDatabase>.HardwareIncorrect("Station is not a printout station.");
                     }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: master accepted, station type is {1}.", GetName(), stationType);
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: master accepted without a station type check, configuration is {1}.", GetName(), ConfigKind(masterConfig));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: master rejected by the shared master station check, configuration is {1}.", GetName(), ConfigKind(masterConfig));
             }
 
             return hardwareIncorrect;
@@ -65,17 +87,31 @@
         
         /// <summary>
         /// Ignores existingConfig and builds a new config each time, with printout mode, auto send
-        /// on, a 10-minute working time and control code 1.
+        /// on, a 10-minute working time and control code 1. The settings are traced together with
+        /// the kind of config they replace.
         /// </summary>
         protected override StationConfigBase ConfigurationToProgram(StationConfigBase existingConfig)
         {
+            TimeSpan workingTime = TimeSpan.FromMinutes(ProgrammedWorkingMinutes);
+
             BS789Config mnem = new BS789Config();
             mnem.StationMode = new StationModeAndBeacon(StationMode.PrintoutStation);
-            mnem.AutoSend = true;
-            mnem.WorkingTime = TimeSpan.FromMinutes(10.0);
-            mnem.ControlCode = 1;
+            mnem.AutoSend = ProgrammedAutoSend;
+            mnem.WorkingTime = workingTime;
+            mnem.ControlCode = ProgrammedControlCode;
+
+            Trace.TraceInformation("{0}: configuration to write replaces {1}; station mode {2}, auto send {3}, working time {4}, control code {5}.",
+                GetName(), ConfigKind(existingConfig), StationMode.PrintoutStation, ProgrammedAutoSend, workingTime, ProgrammedControlCode);
 
             return mnem;
         }
+
+        /// <summary>
+        /// Type name of a config for trace output, or "none" when there is no config.
+        /// </summary>
+        private static string ConfigKind(object config)
+        {
+            return config == null ? "none" : config.GetType().Name;
+        }
     }
 }
